The SMS verification screen lets several requests run over each other. While a code is being verified the submit button still works and the back arrow still opens the resend/cancel sheet, so a double tap sends the code twice and a cancellation can start mid-verification. Resending a code shows no sign of activity, and whichever overlapping call finishes first hides the progress bar while another is still running. Only one of verify, resend or cancel should run at a time. While it runs, the screen should show it, and the code field, submit and back should be unavailable.

Today the submit handler in OnCreateView shows `_progressBar` and calls `GlobalBookerModel.Instance.VerifyCustomer`. When the result comes back, it hides the bar and either invokes `_onVerifiedAction` or shows an alert. Nothing stops a second tap from starting a second call. `btnSubmit` stays enabled, and `txtVerificationCode` stays editable. `OnBackButtonClick`, which the toolbar arrow also goes through, opens the resend/cancel sheet at any time. `CancelRegistration` shows the same progress bar. `ResendCode` shows nothing at all, and its comment says so.

The cause is that the screen has no notion of "a call is in flight". Verify and cancel each manage the progress bar on their own and assume they are the only one running. When two calls overlap, the first result to arrive sets the bar to `ViewStates.Gone` while the other is still outstanding. The worst overlap is verify with cancel. The user can tap submit and then, while waiting, press back and choose cancel. The registration may then be cancelled after it was verified, or the reverse, and both `_onVerifiedAction` and `_onCancelledAction` could fire for the same fragment.

Here is a concrete case. The user types "123456 " and taps submit twice in quick succession. Under the current lines, two `VerifyCustomer` calls go out with "123456". The first probably returns a customer and invokes `_onVerifiedAction(this)`. The second probably comes back with a null customer because the code has already been used, so a "verification failed" alert appears over whatever screen the caller moved to. If it succeeds instead, the verified callback runs twice, and the caller would try to remove the fragment twice. Under the new lines, the first tap marks the screen busy and disables the button. The second tap either never fires or returns at once, and exactly one call is made.

A second case: the user presses back while a cancellation is running. Today the sheet opens again, and they can pick resend for a registration that is being torn down. After the change, the back press is ignored until the cancel result has been handled.

I want a single state owned by the fragment rather than per-path patches. I'll add a `_isBusy` flag and one `SetBusy(bool)` method. That method sets the flag, shows or hides `_progressBar`, and enables or disables the code field and the submit button. Every path sets and clears busy through it, so the overlapping-hide problem disappears. There is only ever one call to hide the bar after.

Disabling the button alone, which is what the existing submit code most obviously suggests, would not be enough. Button enablement does not cover the back arrow, the hardware back button, or the two actions the bottom sheet calls back into. A click already queued before `Enabled = false` takes effect can also still arrive. So each entry point also checks `_isBusy` and returns early. These are `Submit`, `ResendCode`, `CancelRegistration` and `OnBackButtonClick`. The disabled views are the visible signal, and the flag is the actual guard.

To make the submit logic reachable as a guarded entry point, I'll move it out of the click lambda into a private `Submit` method. The click handler just calls it. The code field and the button become fields, `_txtVerificationCode` and `_btnSubmit`, because `SetBusy` needs them outside `OnCreateView`. The body of the verify call stays the same. The code is still trimmed, a non-null customer still means success, and the failure alert still uses the `verification_failed` title with the service's message. The only difference is that `SetBusy(false)` replaces hiding the progress bar, in the same position before the branch.

`ResendCode` now also goes busy while its call runs. That gives the user visible feedback and blocks a resend from racing a verify. Success stays silent and failure still shows the alert titled `resend_verification_code`. Only the comment that said no progress bar is shown has to change. In `CancelRegistration`, `SetBusy(false)` takes the place of hiding the bar. The alert still appears before `_onCancelledAction` runs, and the localized success text is still chosen over the service message on success.

For back while busy, I considered queueing the sheet until the call finishes. But showing a sheet late, after the user has moved on, is more surprising than ignoring the press. The screen visibly shows the progress bar, so a dropped back press is understandable. The activity probably forwards back presses to `IBackButton.OnBackButtonClick` and does nothing else, so returning early there keeps the fragment in place. That is what the fragment already promises, since it only leaves via one of the callbacks.

There is one edge case in the existing result handling. Each result runs inside `Activity?.RunOnUiThread`, so if the fragment has left its activity, the handler never runs and `_isBusy` stays true. That is acceptable. The fragment is constructed with its callbacks and is not meant to be restored, so a detached instance is not reused. I'll leave that behaviour alone rather than add a different clearing path.

Another edge case is `SetBusy` touching views before `OnCreateView`. Every caller of `SetBusy` is reached only after the view exists. `Submit` comes from the button. `ResendCode` and `CancelRegistration` come from the sheet, which is opened from the toolbar or the back button after the view is created. The early-return check in `OnBackButtonClick` reads only the flag, so it is safe at any time.

Several comments become false and need updating. The `_progressBar` doc says it is shared by Submit and CancelRegistration only, and now ResendCode shows it too. The `ResendCode` comment says no progress bar is shown. The file header should mention that the calls never overlap and that the field, submit and back are unavailable meanwhile. The comment in `OnBackButtonClick` should say that the sheet is not offered while a call is running.

A test should pin down several things. Two submit invocations before the first result produce exactly one `VerifyCustomer` call. `OnBackButtonClick` while busy shows no sheet. After a failed verify, the button and field are enabled again and a second submit goes out. After a successful cancel, the alert still shows the `register_cancellation_success` text before the cancelled callback runs. A resend while a verify is in flight should make no `ResendVerification` call.

Nothing a caller passes changes. The constructor keeps its signature, the callbacks are invoked at the same moments with `this`, and the layout resource is used as before. The only behaviour a caller would notice is that duplicate or overlapping requests no longer happen and the callbacks cannot fire more than once from repeated taps.

@@ -2,7 +2,9 @@
  * Verifies a new sign-up with the code sent by SMS. Submit sends the stored email and the trimmed
  * code to GlobalBookerModel.VerifyCustomer, then calls the verified callback or shows the
  * service's message. The toolbar arrow and the back button open a bottom sheet that is handed
- * ResendCode and CancelRegistration as its two actions. Each model result is handled inside
+ * ResendCode and CancelRegistration as its two actions. Only one of verify, resend and cancel runs
+ * at a time: while a call is in flight the progress bar shows, the code field and submit button
+ * are disabled, and back presses are ignored. Each model result is handled inside
  * Activity?.RunOnUiThread, so a result that arrives after the fragment has left its activity is
  * dropped.
  */
@@ -39,10 +41,23 @@
         /// </summary>
         private readonly Action<SMSVerificationFragment> _onCancelledAction;
         /// <summary>
-        /// Assigned in OnCreateView and shared by Submit and CancelRegistration, which both show it
-        /// while a call is running.
+        /// Assigned in OnCreateView and shown through SetBusy by Submit, ResendCode and
+        /// CancelRegistration while their call is running.
         /// </summary>
         private ProgressBar _progressBar;
+        /// <summary>
+        /// Assigned in OnCreateView; disabled while a call is running.
+        /// </summary>
+        private EditText _txtVerificationCode;
+        /// <summary>
+        /// Assigned in OnCreateView; disabled while a call is running so a code is not sent twice.
+        /// </summary>
+        private Button _btnSubmit;
+        /// <summary>
+        /// True from the moment a verify, resend or cancel call starts until its result has been
+        /// handled on the UI thread. Every entry point returns early while it is set.
+        /// </summary>
+        private bool _isBusy;
 
         public SMSVerificationFragment(string email, Action<SMSVerificationFragment> onVerified, Action<SMSVerificationFragment> onCancelled)
         {
@@ -64,39 +79,54 @@
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
-            var txtVerificationCode = view.FindViewById<EditText>(Resource.Id.txtVerificationCode);
+            _txtVerificationCode = view.FindViewById<EditText>(Resource.Id.txtVerificationCode);
 
-            var btnSubmit = view.FindViewById<Button>(Resource.Id.btnSubmit);
-            btnSubmit.Click += (sender, args) =>
-            {
-                _progressBar.Visibility = ViewStates.Visible;
-                // The code is trimmed before sending, so stray spaces around a pasted code do not
-                // fail the check.
-                GlobalBookerModel.Instance.VerifyCustomer(_email, VerificationType.SMS, txtVerificationCode.Text.Trim(), (customer, message) => Activity?.RunOnUiThread(() =>
-                {
-                    _progressBar.Visibility = ViewStates.Gone;
-                    // A returned customer is the only sign of success; a null customer means the
-                    // service's message explains the failure.
-                    if (customer != null)
-                    {
-                        _onVerifiedAction?.Invoke(this);
-                    }
-                    else
-                    {
-                        MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.verification_failed), message, Activity);
-                    }
-                }));
-            };
+            _btnSubmit = view.FindViewById<Button>(Resource.Id.btnSubmit);
+            _btnSubmit.Click += (sender, args) => Submit();
 
             return view;
         }
 
+        private void Submit()
+        {
+            // A tap queued before the button was disabled must not start a second verification.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            // The code is trimmed before sending, so stray spaces around a pasted code do not
+            // fail the check.
+            GlobalBookerModel.Instance.VerifyCustomer(_email, VerificationType.SMS, _txtVerificationCode.Text.Trim(), (customer, message) => Activity?.RunOnUiThread(() =>
+            {
+                SetBusy(false);
+                // A returned customer is the only sign of success; a null customer means the
+                // service's message explains the failure.
+                if (customer != null)
+                {
+                    _onVerifiedAction?.Invoke(this);
+                }
+                else
+                {
+                    MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.verification_failed), message, Activity);
+                }
+            }));
+        }
+
         private void ResendCode()
         {
-            // No progress bar is shown here, and a successful resend is silent; only a failure
-            // produces an alert.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            // The progress bar shows while the resend runs, but a successful resend is otherwise
+            // silent; only a failure produces an alert.
+            SetBusy(true);
             GlobalBookerModel.Instance.ResendVerification(_email, VerificationType.SMS, (success, message) => Activity?.RunOnUiThread(() =>
             {
+                SetBusy(false);
                 if (!success)
                 {
                     MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.resend_verification_code), message, Activity);
@@ -106,10 +136,15 @@
 
         private void CancelRegistration()
         {
-            _progressBar.Visibility = ViewStates.Visible;
+            if (_isBusy)
+            {
+                return;
+            }
+
+            SetBusy(true);
             GlobalBookerModel.Instance.CancelRegistration(_email, (success, message) => Activity?.RunOnUiThread(() =>
             {
-                _progressBar.Visibility = ViewStates.Gone;
+                SetBusy(false);
                 // On success the localized confirmation is shown rather than the service text, and
                 // the alert appears before the cancelled callback runs.
                 MessageDisplayManager.Instance.DisplayAlertBox(Resources.GetString(Resource.String.cancel_registration), success ? Resources.GetString(Resource.String.register_cancellation_success) : message, Activity);
@@ -120,10 +155,29 @@
             }));
         }
 
+        /// <summary>
+        /// Marks a verify, resend or cancel call as running or finished, keeping the progress bar,
+        /// the code field and the submit button in step with it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
+            _txtVerificationCode.Enabled = !busy;
+            _btnSubmit.Enabled = !busy;
+        }
+
         #region IBackButton Implementation
 
         public void OnBackButtonClick()
         {
+            // While a call is running the sheet is not offered, so a resend or cancel cannot start
+            // on top of it.
+            if (_isBusy)
+            {
+                return;
+            }
+
             // The sheet decides which of the two methods runs; this fragment stays until one of
             // them completes.
             new RegistrationVerificationBottomSheetDialogFragment(ResendCode, CancelRegistration).Show(FragmentManager, "Registration Verification Sheet");
